The three text properties of eumQuantity, for the item description, unit description and unit abbreviation, each spell out the same "empty when the library does not know it" rule. State that rule once so the properties cannot drift apart, with every returned text staying as it is.

ItemDescription, UnitDescription and UnitAbbreviation have the same getter body. Each declares a local string, passes an integer code to an EUMWrapper function with that local as the out argument, and returns the local on success or an empty string on failure. Only the wrapper function and the code differ. The fallback is therefore written three times, and a later change to it could easily reach two getters and miss the third.

I want the fallback in one private static method that takes the lookup and the code. The lookups have an out parameter, which Func cannot express, so a small private delegate type is needed to pass them as method groups. A helper taking the success flag and the text would avoid the delegate, but each getter would still need its own local and its own call with out, which leaves most of the repetition in place. The delegate costs a short-lived object per read at most, which should not matter for display text.

The results stay the same. For a unit whose abbreviation is "m", the wrapper returns true and fills the out argument, so UnitAbbreviation gives "m" both now and afterwards. For a code the library does not know, the wrapper returns false and the property gives "" either way, whatever the out argument holds. If a lookup ever succeeds with a null text, that null is passed through today, and I keep it so rather than slip in a new rule.

The method groups must match the delegate exactly: an int in, a string out, a bool back. The present calls fit that shape, but a delegate allows no implicit widening of the int parameter, so the wrapper's declarations should be checked by compiling. Property names and types do not change, and neither a nested delegate type nor a static method adds instance state. A test should pin all three properties for one known item and unit, and the empty string for a code the library rejects, since mixing up item and unit codes is the likeliest slip here.

@@ -62,10 +62,7 @@
         /// know the item.
         /// </summary>
         public string ItemDescription {
-            get {
-                string description;
-                return EUMWrapper.eumGetItemTypeDescription((int)_item, out description) ? description : "";
-            }
+            get { return LookupText(EUMWrapper.eumGetItemTypeDescription, (int)_item); }
         }
 
         /// <summary>
@@ -73,20 +70,24 @@
         /// unit.
         /// </summary>
         public string UnitDescription {
-            get {
-                string description;
-                return EUMWrapper.eumGetUnitDescription((int)_unit, out description) ? description : "";
-            }
+            get { return LookupText(EUMWrapper.eumGetUnitDescription, (int)_unit); }
         }
 
         /// <summary>
         /// Abbreviation of the unit, e.g. "m". Empty if the unit library does not know the unit.
         /// </summary>
         public string UnitAbbreviation {
-            get {
-                string abbreviation;
-                return EUMWrapper.eumGetUnitAbbreviation((int)_unit, out abbreviation) ? abbreviation : "";
-            }
+            get { return LookupText(EUMWrapper.eumGetUnitAbbreviation, (int)_unit); }
+        }
+
+        private delegate bool TextLookup(int code, out string text);
+
+        /// <summary>
+        /// The text the unit library has for the code, or empty if it does not know the code.
+        /// </summary>
+        private static string LookupText(TextLookup lookup, int code) {
+            string text;
+            return lookup(code, out text) ? text : "";
         }
 
         /// <summary>
